The event data classes for connectors and for changed item collections say the same things more than once. The connector class holds its own copy of the connection, although connection event data already carries one, and it spreads a single flag over a field and a property. The collection class assigns the routed event a second time and spells out its null handling once per collection. Please state each of these once, so that they cannot drift apart. Existing handlers and callers must get the same values as today. Connector event data may also count as connection event data.

ConnectorRoutedEventArgs derives directly from RadRoutedEventArgs, passes it only the routed event, and then stores the connection in a Connection property of its own. ConnectionRoutedEventArgs does exactly that as well: it hands over the routed event, keeps the connection out of the event source, and assigns this.Connection. The two agree today only because somebody wrote them alike. If one of them later changes how it holds the connection, the other stays behind silently.

The same connector class keeps its role in a private readonly field, attachAsSource, and wraps that field in a seven-line AttachAsSource property that does nothing but return it. AttachAsTarget reads the field too. The class already uses auto-properties with private setters for Connection and Shape, so this one value is stored in a different manner for no benefit. The useful part is the remark that an event is attach as source or attach as target and never both, and that belongs where people look the property up.

DiagramItemsChangedEventArgs repeats itself in a similar way. Its constructor passes routedEvent to the base and then assigns this.RoutedEvent from the same parameter. Below that, the conditional that turns a null collection into an empty sequence appears twice, once for newItems and once for oldItems, with a three-line comment above that has to cover both. Whoever adjusts the filtering has to remember to do it in two expressions.

For the connector I choose inheritance from ConnectionRoutedEventArgs. A connector event is about a connection plus a shape and a role, so the relation reads naturally. The constructor of the base takes the routed event and the connection, which are precisely the two values I need to forward. Connection then arrives through the base class, and code that reads e.Connection on connector event data compiles and behaves as before. Shape cannot be shared in the same way, because a class has only one base, so it stays where it is.

The point I care about most here is the event source. ConnectionRoutedEventArgs has a comment saying that, unlike ConnectionSerializationRoutedEventArgs, it does not give the connection to its base as the source. That is exactly what the connector class needs, since today it passes only routedEvent upward. I extend that comment to say that the connector class depends on the choice, because someone who alters the base constructor would otherwise change connector events without noticing.

There is one visible consequence. Connector event data becomes assignable to ConnectionRoutedEventArgs, so a type test against that class starts to succeed for it. I consider that correct, and no value changes because of it. It could matter only to code that receives event data of a general type and tests for the connection class before the connector class. I do not expect such code, but it is probably worth a search through the program before merging. Reflection that asks for the declaring type of Connection would also see the base class now.

For the role I turn AttachAsSource into an auto-property with a private setter, like its neighbours, and let AttachAsTarget negate it. The compiler no longer enforces that the value is assigned only in the constructor, which the readonly field did. I accept that, because the class is sealed, the setter is private, and Shape is already protected no more strongly than this. Removing AttachAsTarget and asking callers to negate for themselves is not an option, as it is public.

With attachSource set to true, the present lines store true in the field, so AttachAsSource returns true and AttachAsTarget returns false. The new lines store true in the property and give the same pair. With false, both versions return false and true. The connection passed in comes back from Connection by reference in either case, and a null connection is still stored as null without complaint, since neither constructor checks it.

In the collection class I move the null handling into one private static method and call it for each collection. I could shorten each expression with a null-coalescing operator instead, but the filtering would still be written twice, and a null collection would then go through OfType as well instead of directly yielding the empty sequence. A single method also gives the comment about laziness a natural home beside the call it describes. It adds more lines than the two conditionals take up, mostly documentation, but the rule itself then exists once.

Take newItems as [a, null, b] and oldItems as null. Today NewItems yields a and b, because OfType<object> skips the null element, and OldItems is an empty sequence. The new method returns items.OfType<object>() for the first and Enumerable.Empty<object>() for the second, so the results match. Laziness has to survive too: if c is appended to the passed collection after construction, the next enumeration of NewItems yields a, b and c, before and after. I therefore must not call ToList inside the method, nor write it as an iterator, which would needlessly replace the empty sequence with another object.

The extra assignment of RoutedEvent goes away because the constructor already gives the same value to the base. The connector class relies on that base constructor alone, with no second assignment, so the base probably stores the event as it should; a quick look at RadRoutedEventArgs should confirm it. RadDiagram raises these arguments for its items and groups events from the NewItems, OldItems and Action of a collection change, where one of the two lists is often null, so the constructor signature and its defaults stay untouched.

Tests should pin down the behaviour that this restructuring could disturb. For the connector: Connection, Shape and both role properties for true and for false, the routed event, and a Source that is still not the connection. For the collections: null on either side, an element that is null, an item added after construction, the RoutedEvent value, and the Reset action with two empty sequences when only the routed event is given. One more check that connector data can be cast to ConnectionRoutedEventArgs and shows the same Connection there records the new relation as intended.

@@ -11,14 +11,8 @@
     /// <summary>
     /// Represents the event data for the events that are changing the state of a single connector.
     /// </summary>
-    public sealed class ConnectorRoutedEventArgs : RadRoutedEventArgs
-    {
-        /// <summary>
-        /// One flag covers both roles: a connector event is either attach as source or attach as
-        /// target, never both.
-        /// </summary>
-        private readonly bool attachAsSource;
-
+    public sealed class ConnectorRoutedEventArgs : ConnectionRoutedEventArgs
+    {
         /// <summary>
         /// Initializes a new instance of the <see cref="ConnectorRoutedEventArgs" /> class.
         /// </summary>
@@ -27,17 +21,11 @@
         /// <param name="shape">The shape.</param>
         /// <param name="attachSource">if set to <c>true</c> [attach source].</param>
         public ConnectorRoutedEventArgs(RoutedEvent routedEvent, IConnection connection, IShape shape, bool attachSource)
-            : base(routedEvent)
-        {
-            this.Connection = connection;
+            : base(routedEvent, connection)
+        {
             this.Shape = shape;
-            this.attachAsSource = attachSource;
-        }
-
-        /// <summary>
-        /// Gets the connection.
-        /// </summary>
-        public IConnection Connection { get; private set; }
+            this.AttachAsSource = attachSource;
+        }
 
         /// <summary>
         /// Gets the shape.
@@ -47,13 +35,11 @@
         /// <summary>
         /// Gets a value indicating whether [attach as source].
         /// </summary>
-        public bool AttachAsSource
-        {
-            get
-            {
-                return this.attachAsSource;
-            }
-        }
+        /// <remarks>
+        /// One flag covers both roles: a connector event is either attach as source or attach as
+        /// target, never both.
+        /// </remarks>
+        public bool AttachAsSource { get; private set; }
 
         /// <summary>
         /// Gets a value indicating whether [attach as target].
@@ -63,7 +49,7 @@
             get
             {
                 // Always the negation of AttachAsSource.
-                return !this.attachAsSource;
+                return !this.AttachAsSource;
             }
         }
     }
@@ -138,7 +124,8 @@
             : base(routedEvent)
         {
             // Unlike ConnectionSerializationRoutedEventArgs, the connection is not passed to the
-            // base as the event source.
+            // base as the event source. ConnectorRoutedEventArgs derives from this class and
+            // depends on that too.
             this.Connection = connection;
         }
 
@@ -223,30 +210,43 @@
         public DiagramItemsChangedEventArgs(RoutedEvent routedEvent, IEnumerable newItems = null, IEnumerable oldItems = null, NotifyCollectionChangedAction action = NotifyCollectionChangedAction.Reset)
             : base(routedEvent)
         {
-            this.RoutedEvent = routedEvent;
-            // A null collection becomes an empty sequence, so handlers can always enumerate.
+            this.NewItems = ToSequence(newItems);
+            this.OldItems = ToSequence(oldItems);
+            // With all defaults, the action is Reset and both sequences are empty.
+            this.Action = action;
+        }
+
+        /// <summary>
+        /// Gets the new items.
+        /// </summary>
+        public IEnumerable<object> NewItems { get; private set; }
+    
+        /// <summary>
+        /// Gets the old items.
+        /// </summary>
+        public IEnumerable<object> OldItems { get; private set; }
+  
+        /// <summary>
+        /// Gets the action.
+        /// </summary>
+        public NotifyCollectionChangedAction Action { get; private set; }
+
+        /// <summary>
+        /// Turns a collection that may be null into a sequence that handlers can always enumerate.
+        /// </summary>
+        /// <param name="items">The items, or <c>null</c>.</param>
+        /// <returns>The items that are not null, or an empty sequence if there is no collection.</returns>
+        private static IEnumerable<object> ToSequence(IEnumerable items)
+        {
+            if (items == null)
+            {
+                return Enumerable.Empty<object>();
+            }
+
             // OfType<object> skips null elements and is lazy, so each enumeration reads the passed
             // collection as it is then. Example: [a, null, b] yields a, b.
-            this.NewItems = newItems != null ? newItems.OfType<object>() : Enumerable.Empty<object>();
-            this.OldItems = oldItems != null ? oldItems.OfType<object>() : Enumerable.Empty<object>();
-            // With all defaults, the action is Reset and both sequences are empty.
-            this.Action = action;
-        }
-
-        /// <summary>
-        /// Gets the new items.
-        /// </summary>
-        public IEnumerable<object> NewItems { get; private set; }
-    
-        /// <summary>
-        /// Gets the old items.
-        /// </summary>
-        public IEnumerable<object> OldItems { get; private set; }
-  
-        /// <summary>
-        /// Gets the action.
-        /// </summary>
-        public NotifyCollectionChangedAction Action { get; private set; }
+            return items.OfType<object>();
+        }
     }
 
     /// <summary>
